Signing out today can only forget tokens on this machine. The client has no way to tell the issuer that a refresh token is finished, so a token that was copied or leaked stays usable until the issuer lets it expire. The discovery document already says where an issuer revokes tokens. We want the client to read that and to offer revocation of a refresh token at sign-out. It should report plainly when the issuer cannot revoke, so callers can decide what to do. Issuers without revocation must keep working exactly as now.

The client does three things today. It reads the issuer's discovery document into OidcEndpoints, it redeems an authorization code, and it refreshes. Both grants go through GrantAsync. That method adds client_id to the form, posts it to the token endpoint, turns a 400 or 401 into a SignedOutException and reads the TokenAnswer. Nothing lets a grant be given back. OidcEndpoints maps only authorization_endpoint, token_endpoint and userinfo_endpoint, so a revocation_endpoint in the discovery document is dropped during deserialisation. The refresh token is long-lived and is what TokenSource keeps in its store, so this matters. A sign-out that only deletes the stored copy leaves the grant alive at the issuer.

I add revocation as RFC 7009 describes it. The endpoint comes from discovery as an optional Revocation property on OidcEndpoints, because many issuers do not publish one. The request is a form post to that endpoint with token, token_type_hint set to refresh_token, and client_id, just like the grants. The new RevokeAsync is internal, like RedeemAsync and RefreshAsync. The Core sign-in code is probably what drives it, most likely a sign-out in TokenSource that reads the stored refresh token, revokes it and then clears the store. That caller is a separate step.

The posting code is currently written inline in GrantAsync: setting client_id and building a FormUrlEncodedContent. Copying it into the new method would give two places that must agree on how this client identifies itself. So I move it into a small private PostAsync that takes the address and the form, sets client_id and returns the response. GrantAsync calls it with endpoints.Token. Its behaviour stays the same: the same form reaches the same endpoint, and the 400/401 check, the EnsureSuccessStatusCode and the token parsing after it are unchanged. I keep revocation out of GrantAsync itself. That method's whole contract is "a refusal means you are signed out, otherwise here is a TokenSet", and neither half fits revocation.

I model the outcomes with a bool, not an exception. A missing revocation_endpoint is not an error. It is how the issuer is built, so RevokeAsync returns false and makes no request. RFC 7009 has the issuer answer 200 even for a token it no longer knows. An already expired or already revoked refresh token therefore counts as revoked and gives true, which is what a sign-out wants. The other refusal a sign-out should tolerate is a 400 with error unsupported_token_type. That means this issuer cannot revoke refresh tokens, so it also gives false. Every other failure still goes through EnsureSuccessStatusCode and throws HttpRequestException, as a failing discovery does. I deliberately do not throw SignedOutException here. The caller is already signing out, and that exception would say something else.

To tell unsupported_token_type apart from other 400s, I need the error body that both RFC 6749 and RFC 7009 define. I add a small internal TokenError record with the error field and register it in AuthJson next to the other types, so it goes through the same source-generated context as everything else. The helper that reads it must not throw on a body that is not JSON. An issuer or a proxy in front of it may answer a plain 400 page. The helper catches JsonException and answers null, and the code then falls through to EnsureSuccessStatusCode. That needs the System.Text.Json import. An empty body should also end there rather than in an unhandled exception. That case still has to be checked against how ReadFromJsonAsync treats zero-length content, and the JsonException catch covers it if that is how it fails.

Here are two examples. Say discovery answers authorization_endpoint and token_endpoint only. Afterwards Revocation is null, nothing else in OidcEndpoints changes, and RevokeAsync("r1") returns false without touching the network. Now say discovery also carries revocation_endpoint pointing at a revoke path on the issuer. Today that member is simply ignored. Afterwards Revocation holds that Uri, and RevokeAsync("r1") posts token=r1, token_type_hint=refresh_token and client_id=brarerio-sync. A 200 gives true. A 400 whose body is {"error":"unsupported_token_type"} gives false. A 400 with {"error":"invalid_request"}, or a 503, throws HttpRequestException.

Callers that exist today are not affected. OidcEndpoints gains only an optional init property, so the test fixtures and the sync service that call DiscoverAsync get the same object as before, plus one field. The required members stay required, and an issuer without revocation deserialises exactly as now. The OidcClient constructor keeps its three parameters. RedeemAsync and RefreshAsync keep their signatures and their exceptions, and the messages they throw keep their text, because the grant_type lookup still reads the same form after PostAsync has added client_id to it.

Some comments need updating. The OidcEndpoints summary speaks only of signing in and handing out tokens, and the class summary lists discovery and the two grants. Both become false once revocation exists, so both get a clause for it. The RevokeAsync summary states its three outcomes, so a caller does not have to read the status handling to know that false means "the issuer cannot help" and not "it failed".

Tests should pin down each outcome against a fake issuer. They should check that Revocation is read when the discovery document names it and is null when it does not. They should check that the posted form carries token, token_type_hint and client_id and nothing of the grant fields. They should cover 200 giving true, a 400 with unsupported_token_type giving false, and a 400 with another error or a non-JSON body throwing HttpRequestException. They should also check that no request is made when Revocation is null. A regression case should confirm that RefreshAsync still sends client_id and still turns a 401 into SignedOutException, since its posting now runs through the shared helper.

@@ -1,10 +1,11 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BrareRio.Core.Auth;
 
-/// <summary>Where the issuer signs in and hands out tokens, as its discovery document says.</summary>
+/// <summary>Where the issuer signs in, hands out tokens and takes them back, as its discovery document says.</summary>
 public sealed record OidcEndpoints
 {
     [JsonPropertyName("authorization_endpoint")]
@@ -15,6 +16,10 @@
 
     [JsonPropertyName("userinfo_endpoint")]
     public Uri? UserInfo { get; init; }
+
+    /// <summary>Where tokens are revoked (RFC 7009), if the issuer offers it.</summary>
+    [JsonPropertyName("revocation_endpoint")]
+    public Uri? Revocation { get; init; }
 }
 
 /// <summary>What a grant gave: the access token, until when it holds, and the refresh token if any.</summary>
@@ -47,14 +52,22 @@
     public string? Picture { get; init; }
 }
 
+/// <summary>An endpoint's refusal, as RFC 6749 and RFC 7009 word it.</summary>
+internal sealed record TokenError
+{
+    [JsonPropertyName("error")]
+    public string? Error { get; init; }
+}
+
 [JsonSerializable(typeof(OidcEndpoints))]
 [JsonSerializable(typeof(TokenAnswer))]
 [JsonSerializable(typeof(ProfileInfo))]
+[JsonSerializable(typeof(TokenError))]
 internal sealed partial class AuthJson : JsonSerializerContext
 {
 }
 
-/// <summary>An OpenID Connect client of the issuer: discovery, and the code and refresh grants.</summary>
+/// <summary>An OpenID Connect client of the issuer: discovery, the code and refresh grants, and revocation.</summary>
 public sealed class OidcClient(HttpClient http, OidcEndpoints endpoints, string clientId)
 {
     /// <summary>Reads the issuer's /.well-known/openid-configuration.</summary>
@@ -79,12 +92,30 @@
     internal Task<TokenSet> RefreshAsync(string refreshToken, CancellationToken cancellationToken)
         => GrantAsync(new() { ["grant_type"] = "refresh_token", ["refresh_token"] = refreshToken }, cancellationToken);
 
+    /// <summary>
+    /// Asks the issuer to revoke a refresh token, so that a sign-out ends the grant at the issuer and not only here.
+    /// Answers false when the issuer publishes no revocation endpoint or cannot revoke refresh tokens; the token then
+    /// lives on until it expires. A token the issuer no longer knows counts as revoked, as RFC 7009 has it answer 200.
+    /// </summary>
+    internal async Task<bool> RevokeAsync(string refreshToken, CancellationToken cancellationToken)
+    {
+        if (endpoints.Revocation is not { } revocation) return false;
+        using var answer = await PostAsync(revocation, new()
+        {
+            ["token"] = refreshToken,
+            ["token_type_hint"] = "refresh_token",
+        }, cancellationToken).ConfigureAwait(false);
+        if (answer.StatusCode is HttpStatusCode.BadRequest
+            && await ErrorOfAsync(answer, cancellationToken).ConfigureAwait(false) is "unsupported_token_type")
+            return false;
+        answer.EnsureSuccessStatusCode();
+        return true;
+    }
+
     /// <summary>A grant the issuer turns down (400 or 401) ends the sign-in it came from.</summary>
     private async Task<TokenSet> GrantAsync(Dictionary<string, string> form, CancellationToken cancellationToken)
     {
-        form["client_id"] = clientId;
-        using var answer = await http.PostAsync(endpoints.Token, new FormUrlEncodedContent(form), cancellationToken)
-            .ConfigureAwait(false);
+        using var answer = await PostAsync(endpoints.Token, form, cancellationToken).ConfigureAwait(false);
         if (answer.StatusCode is HttpStatusCode.BadRequest or HttpStatusCode.Unauthorized)
             throw new SignedOutException($"the issuer refused the {form["grant_type"]} grant");
         answer.EnsureSuccessStatusCode();
@@ -92,4 +123,25 @@
             ?? throw new InvalidOperationException("the issuer answered no token");
         return new TokenSet(token.AccessToken, token.RefreshToken, DateTimeOffset.UtcNow.AddSeconds(token.ExpiresIn));
     }
+
+    /// <summary>Posts a form to one of the issuer's endpoints, as this client.</summary>
+    private Task<HttpResponseMessage> PostAsync(Uri address, Dictionary<string, string> form, CancellationToken cancellationToken)
+    {
+        form["client_id"] = clientId;
+        return http.PostAsync(address, new FormUrlEncodedContent(form), cancellationToken);
+    }
+
+    /// <summary>The error code an endpoint answered, or null if its body carries none.</summary>
+    private static async Task<string?> ErrorOfAsync(HttpResponseMessage answer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var error = await answer.Content.ReadFromJsonAsync(AuthJson.Default.TokenError, cancellationToken).ConfigureAwait(false);
+            return error?.Error;
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
 }
